When a token refresh fails with a network error, the service retries every 15 seconds, indefinitely and at the same pace. If the identity server is down or unreachable for a long stretch, every device keeps sending a refresh request four times a minute. The 15-second delay is also hard-coded, so the app cannot tune it. Network failures should back off, doubling the wait after each consecutive failure up to a ceiling, and start over after a success or a fresh start. The first delay and the ceiling should be settable, through RetryInterval and MaxRetryInterval.

The service drives token refresh from a System.Timers.Timer. Each tick runs AttemptTokenRefresh. On success, the next period is half the new token's lifetime. Two outcomes fall back to a fixed short period. When the device has no internet access, the handler sets `_timer.Interval = 1000 * 15` and returns. When the user manager returns null or a result where `IsNetworkError()` is true, the handler sets the same `1000 * 15` and clears `_isRunning`. An authentication error stops the timer altogether.

The offline branch is cheap. It reads `_connectivity.NetworkAccess` and returns without contacting anything, so ticking every 15 seconds there costs only a wake-up. The network-error branch is different. It is reached only after `_userManager.AttemptTokenRefresh()` has actually gone out and failed. Each retry is another real request to the identity provider. When that provider is unreachable or overloaded, every installed client hammers it on the same 15-second cadence, forever.

There is no memory of how many failures have happened in a row, so nothing can slow down. The constant is also written inline twice, so the app can change neither the first delay nor any upper bound.

I want an exponential back-off on consecutive network failures. The first failure waits RetryInterval, which defaults to 15000 ms, so a single transient error behaves as it does now. Each further failure doubles the wait until it reaches MaxRetryInterval, which defaults to 300000 ms (five minutes). A successful refresh clears the count, and so does StartService, because a new token and user manager mean a new cycle.

The offline branch uses RetryInterval directly, without back-off. It sends no request, and a short offline period means the refresh resumes soon after connectivity returns. The offline branch also leaves the failure count untouched. Going offline is neither a server failure nor a recovery, so it should not change the count either way.

With the defaults, three consecutive network errors today give 15000, 15000 and 15000 ms. After the change they give 15000, 30000 and 60000 ms. The fourth gives 120000 and the fifth 240000. The sixth would double to 480000 but is capped at 300000, and every later failure stays at 300000 until a success.

Suppose an app sets RetryInterval to 10000 and MaxRetryInterval to 5000. The effective ceiling is taken as the larger of the two, so every retry waits 10000 ms. This gives callers a simple way to switch back-off off entirely: set the ceiling at or below the first delay. It also avoids the odd result of a ceiling shorter than the first wait.

I considered making the multiplier configurable or adding random jitter, but neither is needed. Doubling is the conventional choice, and a third knob adds a third thing to validate. Jitter would need a random source the file does not use yet, and the ceiling already bounds the worst case.

I also considered counting failures from the status field. `_status` is set to Refreshing just before the request and left there after a network error, so it cannot tell the first failure from the tenth. An explicit integer counter, `_consecutiveNetworkFailures`, is the honest source. It is incremented only in the network-error branch and reset to zero in the success branch and in StartService. The authentication-error branch calls StopService, and the next StartService resets the counter, so that branch needs nothing extra.

The delay calculation goes in a small private method. It starts from RetryInterval in a long, doubles once per failure beyond the first, and stops doubling as soon as the value reaches the ceiling. The early break keeps the loop short and keeps the long from ever overflowing, since the ceiling is an int. The result is clamped between RetryInterval and the effective ceiling and cast back to int for the timer.

Both new properties reject values of zero or less with ArgumentOutOfRangeException. A timer interval must be positive, and accepting bad input here would only fail later on a thread-pool thread inside the async void handler, where it is far harder to see. The defaults are public constants, so the numbers are named in one place instead of appearing as `1000 * 15` in two branches.

The properties are plain ints read on the timer's thread-pool thread and written by whoever configures the service. Int reads and writes are atomic, and a change simply takes effect on the next failure, which is all that is needed. The service is registered in the container, so the app can set these once after resolving it, probably in the same place it registers it. Nothing existing has to change. StartService, StopService, IsCurrentAccessTokenValid and GetAccessTokenInfo keep their signatures and results, and UserManager and OnlineStatusService keep working untouched.

One trade-off is that during a long outage the status is re-sampled less often. The Invalid transition at the top of the handler happens only on a tick, so a token that expires mid-outage may be reported Invalid up to MaxRetryInterval later instead of within 15 seconds. The five-minute default keeps that gap modest, and an app that cares can lower the ceiling. The comments that mention a 15 s retry (the summary of AttemptTokenRefresh and the note on the null-result branch) become false and must say what happens now. The header comment gains a sentence about the back-off.

A test should pin the defaults of 15000 and 300000, and check that assigning zero or a negative value to either property throws. The most valuable check is the delay sequence for consecutive failures: first delay, doubling, the cap, the reset after success, and the "ceiling below first delay" case. That calculation is private, though, so pinning it needs either a test seam or a fake user manager that returns network errors while the timer interval is observed.

@@ -5,7 +5,8 @@
  * user manager for a refresh, and stores the new token and interval. Status moves between Valid,
  * Invalid, Refreshing and Abandoned through the shared _status field, and changes are announced
  * through AccessTokenStatusChanged. Refresh outcomes are also broadcast on MessagingCenter with a
- * success flag.
+ * success flag. Consecutive network failures back off: the retry delay starts at RetryInterval and
+ * doubles with each further failure up to MaxRetryInterval.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -49,6 +50,64 @@
         /// </summary>
         private AccessTokenStatus _status;
 
+        /// <summary>
+        /// Default first retry delay in milliseconds, 15 s.
+        /// </summary>
+        public const int DefaultRetryInterval = 1000 * 15;
+
+        /// <summary>
+        /// Default ceiling in milliseconds for the network retry delay, 5 min.
+        /// </summary>
+        public const int DefaultMaxRetryInterval = 1000 * 60 * 5;
+
+        /// <summary>
+        /// Number of refresh attempts in a row that ended in a network error or a null result. It is
+        /// reset by a successful refresh and by StartService, and left alone while offline, because
+        /// no request is sent then.
+        /// </summary>
+        private int _consecutiveNetworkFailures;
+        private int _retryInterval = DefaultRetryInterval;
+        private int _maxRetryInterval = DefaultMaxRetryInterval;
+
+        /// <summary>
+        /// Milliseconds to wait before the next tick while the device is offline and after the first
+        /// network failure in a row. Must be greater than zero.
+        /// </summary>
+        public int RetryInterval
+        {
+            get => _retryInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry interval must be greater than zero.");
+                }
+
+                _retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling in milliseconds for the network retry delay, which doubles with each further
+        /// failure in a row. A value at or below RetryInterval turns the back-off off, so every retry
+        /// waits RetryInterval. Must be greater than zero.
+        /// </summary>
+        public int MaxRetryInterval
+        {
+            get => _maxRetryInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum retry interval must be greater than zero.");
+                }
+
+                _maxRetryInterval = value;
+            }
+        }
+
         public BackgroundAuthenticationRefreshService()
         {
             _jwtHandler = new JsonWebTokenHandler();
@@ -72,6 +131,7 @@
         {
             StopService();
 
+            _consecutiveNetworkFailures = 0;
             _userManager = userManager;
             _accessToken = accessToken;
             _timer.Interval = GetTimerIntervalFromAccessToken(accessToken);
@@ -119,9 +179,10 @@
         }
 
         /// <summary>
-        /// The outcome of each attempt sets the next period: 15 s after going offline or a network
-        /// failure, half the new token's lifetime after success, and none after an authentication
-        /// error, because that path stops the timer.
+        /// The outcome of each attempt sets the next period: RetryInterval after going offline, a
+        /// delay that starts at RetryInterval and doubles with each consecutive network failure up to
+        /// MaxRetryInterval, half the new token's lifetime after success, and none after an
+        /// authentication error, because that path stops the timer.
         /// </summary>
         private async void AttemptTokenRefresh(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -144,8 +205,9 @@
             if (_connectivity.NetworkAccess != global::Xamarin.Essentials.NetworkAccess.Internet)
             {
                 Analytics.TrackEvent("Background Token Refresh - Exiting, user offline");
-                //Not connected to Internet, don't proceed and low time interval
-                _timer.Interval = 1000 * 15; //15s
+                //Not connected to Internet, don't proceed and low time interval; no request is sent,
+                //so the network failure count is left as it is
+                _timer.Interval = RetryInterval;
                 // This path leaves _isRunning unset and reports the status sampled above.
                 OnAccessTokenStatusChanged(status);
                 return;
@@ -168,13 +230,15 @@
             _status = AccessTokenStatus.Refreshing;
             OnAccessTokenStatusChanged();
             RefreshTokenResult refreshTokenResult = await _userManager.AttemptTokenRefresh();
-            // A null result is handled like a network error: a retry in 15 s, with the stored
-            // token and status left unchanged.
+            // A null result is handled like a network error: the retry waits RetryInterval after
+            // the first failure in a row and doubles with each further one, up to MaxRetryInterval,
+            // with the stored token and status left unchanged.
             if (refreshTokenResult == null || refreshTokenResult.IsNetworkError())
             {
                 Analytics.TrackEvent("Background Token Refresh - Network Error");
-                //Network error, don't proceed and low time interval
-                _timer.Interval = 1000 * 15; //15s
+                //Network error, don't proceed and back off before the next attempt
+                _consecutiveNetworkFailures++;
+                _timer.Interval = GetNetworkRetryInterval();
                 _isRunning = false;
                 return;
             }
@@ -196,6 +260,7 @@
             // The new token is stored before the event, so GetStatus reports on the refreshed
             // token.
             _accessToken = refreshTokenResult.AccessToken;
+            _consecutiveNetworkFailures = 0;
             _timer.Interval = GetTimerIntervalFromAccessToken(refreshTokenResult.AccessToken);
             _status = AccessTokenStatus.Valid;
             OnAccessTokenStatusChanged();
@@ -212,6 +277,30 @@
         }
 
         /// <summary>
+        /// Returns the delay before retrying after the current run of network failures: RetryInterval
+        /// for the first, doubled for each further one, and never above the larger of MaxRetryInterval
+        /// and RetryInterval. Example with the defaults: 15,000, 30,000, 60,000, 120,000, 240,000,
+        /// then 300,000 ms from the sixth failure on.
+        /// </summary>
+        private int GetNetworkRetryInterval()
+        {
+            int retryInterval = RetryInterval;
+            int ceiling = Math.Max(MaxRetryInterval, retryInterval);
+            long interval = retryInterval;
+
+            for (var failure = 1; failure < _consecutiveNetworkFailures; failure++)
+            {
+                interval *= 2;
+                if (interval >= ceiling)
+                {
+                    break;
+                }
+            }
+
+            return (int) Math.Max(retryInterval, Math.Min(interval, ceiling));
+        }
+
+        /// <summary>
         /// Returns half the remaining lifetime, with a floor of 500 ms. Example: 3,600,000 ms left
         /// gives 1,800,000 ms; an expired token gives 0, which is raised to 500 so the refresh runs
         /// almost at once.
